When a sold eBay item is matched to its local listing record, application data shorter than 32 characters throws and ends the whole order import, so every order after it waits. Such an item should simply go on to the remaining lookups, with a warning in the log. An order with no selected shipping service should not fail over a shipping cost that is never used. A sold item priced in a currency with no saved rate should be logged, as the order total already is. The matching, rate fallback and operation reporting should also become readable apart from the import loop. Stored amounts and reported operations stay as they are.

The import handles each card-tagged item inline, and the part that finds the local listing record is the longest and most deeply nested piece. It tries the item ID, then the application data, then a hex card Id taken from the SKU, and finally a card that was added for the item. Each fallback hangs on another check that eBayCard is still null, so the order of the lookups is hard to see, and so is the question of what happens when one of them cannot be used.

One of them does go wrong. The application data is only checked for being null or empty, and then five Substring calls cut it into 8-4-4-4-12 form. These need 32 characters. Anything shorter throws, and the comment beside it says plainly that the outer catch then ends the whole run. The SKU lookup, which comes next and may well know the card, never gets its turn.

The cost is larger than one item. The header says that the sync point moves forward after each page, so a throw in the middle of a page probably leaves it where it was. The next run then most likely fetches the same order and stops at the same item. Orders behind it wait for as long as that item keeps returning the short value.

Take an item whose ID is unknown locally, whose application data is "1234ABCD" and whose SKU is "KRZ=1A". Today Substring(0, 8) succeeds and Substring(8, 4) throws, because the string has only eight characters. With the length check in place, the value is logged and skipped, "1A" parses as hex to 26, and GetCardFromId(26) is asked for the card. If that card has a listing record, the item is matched like any other.

The boundary needs care. The last piece is Substring(20, 12), which ends exactly at position 32, so a value of 32 characters is usable today and has to stay usable. Hence the condition is a length of at least 32. A longer value keeps having its tail ignored, and 32 characters that are not hex digits are still passed on as they are now. I could validate with Guid.TryParseExact instead, but that would turn away values which today reach GetEbayDataFromEbayUUID, and nothing here calls for that.

Another way would be a try/catch around each item. I do not want it, because it would treat a failed database call the same as a malformed string. An order imported without its card because the database was briefly unavailable is worse than a run that stops and tries again. So only the value known to be unusable is skipped, and a real exception from a lookup still travels out of the matching as it does today.

For the structure, I move the chain into one private method, MatchSoldItemToEbayCard, which takes the item ID, the SKU and ebComm. It returns as soon as a lookup finds a record, so the nesting goes away and the sequence reads from top to bottom. I prefer a single method to one per lookup: the steps are short, and their order is the very thing a reader wants to see. Passing two strings rather than the whole transaction also shows what the matching depends on.

The order of effects has to survive the move. The warning that an item was sold but not found in the local listing database is written after the first three lookups fail and before the added-card lookup. The "EBSldBadId" operation is reported only when that last lookup yields both a card and its listing record. When the card exists but has no record, the result is null, and the caller counts the item in otherskrz and reports "EBSldNotFound", exactly as before.

The rate handling has a similar problem of repetition. The zero check with a fallback to 1 appears for the item price, for the order total and for the shipping service cost, yet only the order total logs that the currency is missing. A price of 20 in a currency whose saved rate is 0 therefore gives an AmountPaid of 20 with no trace in the log. GetOrdersCurrencyRate brings the check and the warning together. The amount in that case is still 20, but the log now names the currency. At a rate of 1.25 the price still becomes 16, with no warning.

An order with several items in such a currency will write the warning once per matched item and once more for the total. I accept that, since the message points at possible corruption of the rate file and should be hard to miss. Remembering which currencies were already mentioned would add state to the import for very little.

The third use of the rate leads nowhere. shipCost is computed inside its own block and never read, while the comment beside the order total explains that shipping is whatever the total holds beyond the subtotal. Moving that block onto the new helper would only preserve dead work, so it goes. It also reads ShippingServiceCost straight through ShippingServiceSelected, so an order with no selected service throws there for the sake of a number nobody uses. Dropping it removes that failure and changes no stored amount. The rate call it makes is probably a plain read, judging by its name.

Operation reporting is the last repeated piece. Two ERROR operations and the PAID one each fill the same three properties of a CommOtherOperation and pass it to reportNewOperation. ReportOrderOperation takes those three values, so the matching method can report its own error without copying the block again. The operation codes, the language keys and the paid link stay as they are, and so does the point at which each report is made.

Callers are not affected. The main program, the service and the tests construct BelvonoEbay from the same two arguments, and nothing I touch alters a constructor or a public signature. The three helpers are private. I still have to check that no other member of the class already uses one of their names.

A test should pin the matching with application data of 31, 32 and 40 characters, expecting the first to reach the SKU lookup and the other two to query by the same reshaped identifier from their first 32 characters. It should also check that a record found by item ID leads to no further lookups, and that a card without a listing record yields null and no "EBSldBadId" report. For the amounts, a zero rate must keep the price unchanged and log the currency, and an order without a selected shipping service must get past the point where the cost used to be read.

@@ -1,7 +1,8 @@
 /*
  * Imports paid eBay orders into the local database, one page of results at a time, over a time
  * window that starts at the last saved sync point. Each order's items are matched to local listing
- * records through a chain of lookups. A first-time order is saved with its line items, notes and
+ * records through a chain of lookups, where a lookup that cannot be used passes the item on to
+ * the next one. A first-time order is saved with its line items, notes and
  * card sold prices, and its cards are marked sold or shipped. An existing order only takes
  * shipping updates. After each page the sync point is moved forward, and after a full run without
  * suspension or call failure it is set to the window end.
@@ -128,77 +129,13 @@
 										{
 											//It is an order of at least one card that was uploaded from Valrovex									
 											cards++;
-											// A card is looked up first by item ID; the steps
-											// below are fallbacks, tried only while the lookup is
-											// still null.
-											DB.eBayCard eBayCard = ebComm.ebDB.GetEbayDataFromEbayID(trans.Item.ItemID);
-
-											//Probably this eBayCard was not uploaded with the new Comm code using Revise
-											if (eBayCard == null)
-											{
-												string aid = GetApplicationDataByItemID(trans.Item.ItemID);
-												if (!string.IsNullOrEmpty(aid))
-												{
-													// The application data is reshaped into 8-4-4-4-12
-													// GUID form, so it must be at least 32 characters; a
-													// shorter value throws, and the outer catch then
-													// ends the whole run.
-													string ebUUID = string.Format("{0}-{1}-{2}-{3}-{4}", aid.Substring(0, 8),aid.Substring(8, 4),aid.Substring(12, 4),aid.Substring(16, 4),aid.Substring(20, 12));
-													eBayCard = ebComm.ebDB.GetEbayDataFromEbayUUID(ebUUID);
-												}
-												if (eBayCard == null)
-												{
-													// The text after the last "KRZ=" is parsed as a hex
-													// card Id. For example, "KRZ=1A" gives 26. A SKU
-													// without "KRZ=" comes back whole from Split and is
-													// parsed as it stands.
-													string guidEnc = trans.Item.SKU.Split(new string[] { "KRZ=" }, StringSplitOptions.None).LastOrDefault();
-													int Id;
-													if (!string.IsNullOrEmpty(guidEnc) && int.TryParse(guidEnc, NumberStyles.HexNumber, CultureInfo.InvariantCulture,out Id))
-													{
-														Card c = ebComm.mcComm.dbMan.kdbCards.GetCardFromId(Id);	
-														if (c != null)
-														{
-															eBayCard = ebComm.ebDB.GetEbayDataFromCardID(c.guid.ToString());
-														}
-														else { log.Info("card not founded for HexNumber: " + guidEnc + "SKU: " + trans.Item.SKU); 
-														}
-													}
-												}
-											}
-											if (eBayCard == null)
-											{
-												log.Warn("transaction.Item.ItemID was Sold on eBay but not found in local Listing Database:" + trans.Item.ItemID);
-
-
-												// This is the last fallback: a card this application
-												// added for the item. When it is found, the sale is
-												// still imported, but an ERROR operation is reported
-												// with both IDs.
-												Guid cardId = ebComm.ebDB.FindAddedCardFromEBItemId(trans.Item.ItemID);
-												if (cardId != Guid.Empty) //then we have a card that we added 
-												{
-													Card cardDB = new Card(cardId);
-
-													eBayCard = ebComm.ebDB.GetEbayData(cardDB);
-													if (eBayCard != null)
-													{														
-														CommOtherOperation ebOp = new CommOtherOperation();
-														ebOp.Operation = "ERROR";
-														ebOp.Description = string.Format(lng.GetAppText("EBSldBadId"), cardId.ToString(), trans.Item.ItemID);
-														ebOp.Status = lng.GetCommonText("ERR");
-														ebComm.mcComm.commEbayMan.reportNewOperation(ebOp);
-													}
-												}
-											}
+											// Null means that no lookup found a listing record.
+											DB.eBayCard eBayCard = MatchSoldItemToEbayCard(trans.Item.ItemID, trans.Item.SKU, ebComm);
 											if (eBayCard != null)
 											{
 												// Prices are divided by the saved rate for the
-												// currency to get the local amount. A rate of 0
-												// falls back to 1, as for the order total below.
-												double conv = _ebInt.GetSavedUSDToLocalRate(trans.TransactionPrice.currencyID.ToString());
-												if (conv == 0)
-													conv = 1;
+												// currency to get the local amount.
+												double conv = GetOrdersCurrencyRate(trans.TransactionPrice.currencyID.ToString());
 												// For example, a price of 20 at a saved rate of 1.25
 												// gives an AmountPaid of 16.
 												eBayCard.AmountPaid = trans.TransactionPrice.Value / conv;
@@ -213,11 +150,7 @@
 												// import the order, which then gets no line item for
 												// that item and a note with the count.
 												otherskrz++;
-												CommOtherOperation ebOp = new CommOtherOperation();
-												ebOp.Operation = "ERROR";
-												ebOp.Description = string.Format(lng.GetAppText("EBSldNotFound"), trans.Item.ItemID);
-												ebOp.Status = lng.GetCommonText("ERR");
-												ebComm.mcComm.commEbayMan.reportNewOperation(ebOp);
+												ReportOrderOperation(ebComm, "ERROR", string.Format(lng.GetAppText("EBSldNotFound"), trans.Item.ItemID), lng.GetCommonText("ERR"));
 											}
 										}
 										else
@@ -253,12 +186,7 @@
 										order.wo.shippingAddress.state = orderType.ShippingAddress.StateOrProvince;
 										order.wo.shippingAddress.postalCode = orderType.ShippingAddress.PostalCode;
 										order.wo.shippingAddress.countryCode = orderType.ShippingAddress.Country.ToString();
-										double conv = _ebInt.GetSavedUSDToLocalRate(orderType.Total.currencyID.ToString());
-										if (conv == 0)
-										{
-											log.Warn("Currency not found in eBmap.ini (possible corruption): " + orderType.Total.currencyID.ToString());
-											conv = 1;
-										}
+										double conv = GetOrdersCurrencyRate(orderType.Total.currencyID.ToString());
 										// Both amounts use the order total's currency rate, so
 										// shipping is whatever the total holds beyond the
 										// subtotal. For example, a total of 30 and a subtotal of
@@ -269,13 +197,6 @@
 										if (orderType.AdjustmentAmount.Value != 0.0)
 										{
 											notes.AppendLine(lng.GetAppText("EBOAdjAmt") + " " + orderType.AdjustmentAmount.Value.ToString("F2") + " " + orderType.AdjustmentAmount.currencyID.ToString());
-										}
-										if (orderType.ShippingServiceSelected.ShippingServiceCost != null)
-										{
-											double convcost = _ebInt.GetSavedUSDToLocalRate(orderType.ShippingServiceSelected.ShippingServiceCost.currencyID.ToString());
-											if (convcost == 0)
-												convcost = 1;
-											decimal shipCost = (decimal)(orderType.ShippingServiceSelected.ShippingServiceCost.Value / convcost);
 										}
 										order.wo.isPaid = true;
 										if (orderType.CheckoutStatus.PaymentMethod == BuyerPaymentMethodCodeType.PayPal || orderType.CheckoutStatus.PaymentMethod == BuyerPaymentMethodCodeType.PayPalCredit)
@@ -370,11 +291,7 @@
 										// order is queued with "SO".
 										string newStatus = order.wo.isShipped ? "SHP" : "SLD";
 										ChangeCardsStatuses(ebCards, ebComm, newStatus);
-										CommOtherOperation ebOp = new CommOtherOperation();
-										ebOp.Operation = "PAID";
-										ebOp.Description = "<a href='paid://" + order.wo.orderId.ToString() + "'>" + lng.GetAppText("Shipping") + "</a>";
-										ebOp.Status = lng.GetAppText("ToShip");
-										ebComm.mcComm.commEbayMan.reportNewOperation(ebOp);
+										ReportOrderOperation(ebComm, "PAID", "<a href='paid://" + order.wo.orderId.ToString() + "'>" + lng.GetAppText("Shipping") + "</a>", lng.GetAppText("ToShip"));
 										paidCards += ebCards.Count;
 										if (!order.wo.isShipped)
 											ebComm.mcComm.commDBMan.SaveInComm(order.wo.orderId, "SO");
@@ -444,5 +361,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the local listing record of a sold item. The lookups are tried in order and the
+		/// first record found is returned; null means that none of them found one.
+		/// </summary>
+		private DB.eBayCard MatchSoldItemToEbayCard(string itemId, string sku, eBayComm ebComm)
+		{
+			DB.eBayCard eBayCard = ebComm.ebDB.GetEbayDataFromEbayID(itemId);
+			if (eBayCard != null)
+				return eBayCard;
+
+			//Probably this eBayCard was not uploaded with the new Comm code using Revise
+			string aid = GetApplicationDataByItemID(itemId);
+			if (!string.IsNullOrEmpty(aid))
+			{
+				// The application data is reshaped into 8-4-4-4-12 GUID form, which takes 32
+				// characters. A shorter value cannot be used, so the SKU is tried next.
+				if (aid.Length >= 32)
+				{
+					string ebUUID = string.Format("{0}-{1}-{2}-{3}-{4}", aid.Substring(0, 8), aid.Substring(8, 4), aid.Substring(12, 4), aid.Substring(16, 4), aid.Substring(20, 12));
+					eBayCard = ebComm.ebDB.GetEbayDataFromEbayUUID(ebUUID);
+					if (eBayCard != null)
+						return eBayCard;
+				}
+				else
+					log.Warn("Application data too short: " + aid + " ItemID: " + itemId);
+			}
+
+			// The text after the last "KRZ=" is parsed as a hex card Id. For example, "KRZ=1A"
+			// gives 26. A SKU without "KRZ=" comes back whole from Split and is parsed as it stands.
+			string guidEnc = sku.Split(new string[] { "KRZ=" }, StringSplitOptions.None).LastOrDefault();
+			int Id;
+			if (!string.IsNullOrEmpty(guidEnc) && int.TryParse(guidEnc, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Id))
+			{
+				Card c = ebComm.mcComm.dbMan.kdbCards.GetCardFromId(Id);
+				if (c != null)
+				{
+					eBayCard = ebComm.ebDB.GetEbayDataFromCardID(c.guid.ToString());
+					if (eBayCard != null)
+						return eBayCard;
+				}
+				else
+					log.Info("card not founded for HexNumber: " + guidEnc + "SKU: " + sku);
+			}
+
+			log.Warn("transaction.Item.ItemID was Sold on eBay but not found in local Listing Database:" + itemId);
+
+			// This is the last fallback: a card this application added for the item. When it is
+			// found, the sale is still imported, but an ERROR operation is reported with both IDs.
+			Guid cardId = ebComm.ebDB.FindAddedCardFromEBItemId(itemId);
+			if (cardId == Guid.Empty)
+				return null;
+			eBayCard = ebComm.ebDB.GetEbayData(new Card(cardId));
+			if (eBayCard != null)
+			{
+				var lng = LanguageManager.Instance;
+				ReportOrderOperation(ebComm, "ERROR", string.Format(lng.GetAppText("EBSldBadId"), cardId.ToString(), itemId), lng.GetCommonText("ERR"));
+			}
+			return eBayCard;
+		}
+
+		/// <summary>
+		/// Returns the saved rate that order amounts in the currency are divided by. A missing rate
+		/// is logged and taken as 1, which leaves the amount unchanged.
+		/// </summary>
+		private double GetOrdersCurrencyRate(string currency)
+		{
+			double conv = _ebInt.GetSavedUSDToLocalRate(currency);
+			if (conv == 0)
+			{
+				log.Warn("Currency not found in eBmap.ini (possible corruption): " + currency);
+				conv = 1;
+			}
+			return conv;
+		}
+
+		/// <summary>
+		/// Reports one operation of the order import.
+		/// </summary>
+		private void ReportOrderOperation(eBayComm ebComm, string operation, string description, string status)
+		{
+			CommOtherOperation ebOp = new CommOtherOperation();
+			ebOp.Operation = operation;
+			ebOp.Description = description;
+			ebOp.Status = status;
+			ebComm.mcComm.commEbayMan.reportNewOperation(ebOp);
+		}
+
 	}
 }
